In decompose mode the "can evolve" hint on trap and totem rows stays visible, even though decompose mode is about giving buildings up. It is also only worked out when a row is filled, so switching back to normal mode can show a stale hint after spares are gone. The hint should appear only in normal mode and be re-checked whenever the row returns to normal mode.

Today the evolve hint, mCanEvoLutionLabel, is set in exactly one place: the non-empty branch of SetItemInfo. It is shown when LevelNum equals the level cap read from config row 100035 plus Quality, Quality is below 6, and Evolvecost[Quality] is no more than UpdataCostItem(). That count is the number of spare, unset buildings with the same dataId and Quality and IsMaxLevel equal to 2. OnTrapTotemItemTypeChange reacts to "ChangeTrapTotemItemType" by toggling ImageSelectBg and ImageDuiHao only, so the hint keeps whatever state SetItemInfo left. Init also accepts the starting mode, and rows built directly in Decompose mode work out and show the hint too.

That causes two problems. In Decompose mode the label competes with the selection background and the check mark, and it advertises evolving on a screen where the user is choosing what to destroy. After spares are decomposed and the mode goes back to None, the hint is not recalculated. If the panel does not rebuild its rows at that point, which still has to be checked, a row keeps saying it can evolve when the spares it counted are gone.

I want a single place that decides the label: a private RefreshEvolutionLabel. It hides the label whenever curTrapTotemItemType is not None. Otherwise it re-reads the level cap and recounts spares through UpdataCostItem, using the same condition and the same short-circuit order as now, so Evolvecost is still only indexed when Quality is below 6. SetItemInfo calls it in place of the inline if/else. It keeps its own quality lookup because mLevelText still needs it. OnTrapTotemItemTypeChange calls it after updating curTrapTotemItemType, for both None and Decompose, so each mode switch recalculates. I could cache a bool in SetItemInfo and only toggle visibility on a mode change, but that keeps the stale-count problem, which is the main reason to refresh on the way back to None. The extra config parse and dictionary scan per row on a mode switch costs little.

Edge cases: empty rows never reach the helper, because OnTrapTotemItemTypeChange returns early when mMapBuilding is null and SetItemInfo only calls it in the non-null branch, so empty rows behave as before. Modes other than None and Decompose also hide the label, which fits "normal mode only". The helper carries the existing comments about the config row and the Quality < 6 ordering so they stay accurate. A test should pin down that the label is hidden after switching to Decompose, shown again after switching back when the condition still holds, and hidden after switching back once the spare count drops below Evolvecost[Quality].

Example: a Quality 2 building at its level cap, with Evolvecost[2] equal to 2 and two matching unset spares. Now the hint shows in normal mode and stays shown in Decompose mode. With the change it shows in normal mode and hides in Decompose mode. If one spare is then decomposed and the mode goes back to None, the current code still shows the hint unless the row is re-initialised. The new code recounts one spare, finds 2 <= 1 false, and keeps it hidden. A row created through Init with TrapTotemItemType.Decompose no longer shows the hint at all until normal mode is entered.

@@ -94,6 +94,27 @@
             ImageSelectBg.gameObject.SetActive(!CheckIfCanDecompose());
             ImageDuiHao.gameObject.SetActive(false);
         }
+        // Recounted on every switch so the hint follows spares removed by decomposition.
+        RefreshEvolutionLabel();
+    }
+
+    /// <summary>
+    /// Shows mCanEvoLutionLabel only in normal mode, when the building is at its level cap, below
+    /// Quality 6 and enough matching spares exist. Only called while the building is set.
+    /// </summary>
+    void RefreshEvolutionLabel()
+    {
+        if (curTrapTotemItemType != TrapTotemItemType.None)
+        {
+            mCanEvoLutionLabel.gameObject.SetActive(false);
+            return;
+        }
+        // Same config row as StrengthenPanel: 100035 plus Quality.
+        int quality = int.Parse(Singleton<TableDataManager>.GetInstance().configTable.GetString(100035 + mMapBuilding.Quality, "value"));
+        // Quality < 6 is checked first, so Evolvecost is only indexed when Quality is below 6.
+        // Example: if Evolvecost[2] is 2, a Quality 2 building needs two matching spares.
+        bool canEvolve = mMapBuilding.LevelNum == quality && mMapBuilding.Quality < 6 && mMapBuilding.Evolvecost[mMapBuilding.Quality] <= UpdataCostItem();
+        mCanEvoLutionLabel.gameObject.SetActive(canEvolve);
     }
 
     /// <summary>
@@ -217,16 +238,8 @@
             mLevelText.text = string.Format("Lv.{0}/{1}", mMapBuilding.LevelNum, quality);
             mName.text = mMapBuilding.Name;
 
-            // Quality < 6 is checked first, so Evolvecost is only indexed when Quality is below 6.
-            // Example: if Evolvecost[2] is 2, a Quality 2 building needs two matching spares.
-            if (mMapBuilding.LevelNum == quality && mMapBuilding.Quality < 6 && mMapBuilding.Evolvecost[mMapBuilding.Quality] <= UpdataCostItem())
-            {
-                mCanEvoLutionLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                mCanEvoLutionLabel.gameObject.SetActive(false);
-            }
+            // The evolve hint is hidden outside normal mode.
+            RefreshEvolutionLabel();
             // In Recovery lists the "set" marker is always hidden.
             if (TrapListPanel.mType == OpenTrapListType.Recovery)
             {
